Simplify how HomeViewModel starts navigation. Opening a section entry and opening a web entry each spell out the same one-item parameter dictionary, and the web case mixes that with filling in the web page item. The settings and alerts commands each go through a private method that only makes one call, and their backing fields are declared with different types for no reason. Each destination should be readable in one spot, without the repetition. Nothing should change for callers: same commands and public methods, same targets, same parameters, same clearing of the title.

This class offers four ways out of the home page, and each is wordier than what it does. GoToRecruitmentPage and GoToWebViewPage both clear Title and then call NavigateTo with a Dictionary<string, object> written out over four lines to hold a single pair. The settings and alerts commands hold a lambda with a block body that calls a private method, and that method's whole body is one NavigateTo call with null. To learn where a command leads, I have to read the property and then look up a method elsewhere in the class.

The cause is repetition of form, not a fault in behaviour. The two dictionaries differ only in the key and the value, so a small helper that takes those two things and returns the dictionary removes the repeated part. I call it SingleParameter because that is what both entry methods send. It is static and does nothing else, so the call still says which view model is opened and which of its properties supplies the key.

The tempting further step is one generic method that takes the target view model as a type parameter, clears the title and navigates. I decide against it. NavigateTo is already generic and may well constrain its type argument; a wrapper would have to repeat that constraint, which ties this class to a detail it does not need. Leaving NavigateTo with its concrete type argument in each method avoids the question, and the static type handed to it remains Dictionary<string, object>, so the call binds as it does now.

I also consider letting the helper clear Title, since both entry methods do so. That would hide a side effect in something that looks like a plain conversion, and it would alter the order of events in the web case. Today Title is cleared first and only then are MenuUrl and MenuItem read from the entry. If the item were built as an argument to a helper that clears the title, those reads would come first. One assignment left in each method is a fair price for keeping the order.

The web method has one more job mixed in: copying the entry's address and title into a WebPageItem. I move that into its own static method, ToWebPageItem, and the remark that only those two values are carried over goes with it as its summary. Both entry methods then have the same shape, clearing the title and navigating with one named parameter. The conversion still runs after the title is cleared, because it is evaluated as part of the NavigateTo argument on the following line.

For the commands, I put the NavigateTo call straight into the lambda and drop the two private forwarding methods. They are private and serve only these commands, so no outside caller can depend on them. The null argument remains, so settings and alerts still open without parameters. The lazy assignment through the null-coalescing operator remains as well, which keeps the summary on the settings command true: the first read creates the command and later reads return the same instance.

The backing field for settings is declared as Command while the one for alerts is ICommand, although both properties return ICommand. Nothing about the settings command needs the concrete type, so I declare its field as ICommand too. The object stored in it is still a Command, and the two properties become the same pattern with a different target.

Take a section entry whose MenuItem is "Training". Under the present lines, GoToRecruitmentPage sets Title to the empty string and navigates to RecruitmentViewModel with a dictionary of one pair, key "RootItem" and that same entry as the value. Under the new lines, SingleParameter receives "RootItem" and the entry and returns a dictionary with exactly that pair. For a web entry with MenuItem "Company News" and MenuUrl "news", both forms send one pair under "WebItem", holding a new WebPageItem with Title "Company News" and Url "news".

A null entry behaves as before in both methods. The recruitment method passes it along as the value, since a dictionary accepts a null value and only the key must be non-null, and the key comes from nameof. The web method fails when it reads MenuUrl from the null entry, after the title has already been cleared, and that still holds with the read inside ToWebPageItem. I add no check there, because that would be a change in behaviour and not a simplification.

On the calling side, the home page executes both commands from its toolbar and wraps the two public entry methods in tap commands, so their names, signatures and return types have to stay, and they do. A test worth having would open one section entry and one web entry and pin the target, the single key and the value, including both fields of the web item and the cleared title. It would also execute each command, check that its target receives null parameters, and read each property twice to confirm that the same instance comes back.

@@ -26,20 +26,16 @@
 
         public List<MenuElement> RecruitmentRoots { get; private set; }
 
-        private Command _goToSettingsPageCommand;
+        private ICommand _goToSettingsPageCommand;
         /// <summary>
         /// Created on first read and cached, so bindings always get the same command instance.
         /// </summary>
         public ICommand GoToSettingsPageCommand => _goToSettingsPageCommand ?? (_goToSettingsPageCommand = new Command(() =>
-        {
-            GoToSettingsPage();
-        }));
+            NavigateTo<SettingsViewModel>(null)));
 
         private ICommand _goToAlertsCommand;
         public ICommand GoToAlertsCommand => _goToAlertsCommand ?? (_goToAlertsCommand = new Command(() =>
-        {
-            GoToAlertsPage();
-        }));
+            NavigateTo<AlertsViewModel>(null)));
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -48,24 +44,12 @@
             Title = string.Empty;
             // The key comes from nameof, so it stays equal to the target property's name if that
             // property is renamed.
-            NavigateTo<RecruitmentViewModel>(new Dictionary<string, object>()
-            {
-                { nameof(RecruitmentViewModel.RootItem), rootItem}
-            });
+            NavigateTo<RecruitmentViewModel>(SingleParameter(nameof(RecruitmentViewModel.RootItem), rootItem));
         }
         public void GoToWebViewPage(MenuElement rootItem)
         {
             Title = string.Empty;
-            // Only the entry's address and title are carried over to the web page.
-            WebPageItem webItem = new WebPageItem()
-            {
-                Url = rootItem.MenuUrl,
-                Title = rootItem.MenuItem,
-            };
-            NavigateTo<WebViewViewModel>(new Dictionary<string, object>()
-            {
-                { nameof(WebViewViewModel.WebItem), webItem}
-            });
+            NavigateTo<WebViewViewModel>(SingleParameter(nameof(WebViewViewModel.WebItem), ToWebPageItem(rootItem)));
         }
 
         /// <summary>
@@ -80,14 +64,24 @@
             }
         }
 
-        private void GoToSettingsPage()
+        /// <summary>
+        /// Navigation takes its parameters as a dictionary; a menu entry sends exactly one.
+        /// </summary>
+        private static Dictionary<string, object> SingleParameter(string name, object value)
         {
-            NavigateTo<SettingsViewModel>(null);
+            return new Dictionary<string, object>() { { name, value } };
         }
 
-        private void GoToAlertsPage()
+        /// <summary>
+        /// Only the entry's address and title are carried over to the web page.
+        /// </summary>
+        private static WebPageItem ToWebPageItem(MenuElement rootItem)
         {
-            NavigateTo<AlertsViewModel>(null);
+            return new WebPageItem()
+            {
+                Url = rootItem.MenuUrl,
+                Title = rootItem.MenuItem,
+            };
         }
     }
 }
